When protoRspAuctionItemInfo decodes a message into an instance that already holds auction items, the new records land behind the old ones. The list then mixes two responses, and an empty response leaves stale items in place. After getData, auctionItemInfo should hold exactly the records of the message just read, in wire order. A decode that throws part way through the records should leave the list as it was before the call. The list object itself should stay the same one, since other code may hold it, and the wire format must not change.

The cause sits in the loop of getData. It builds one AuctionItemInfo per record and calls auctionItemInfo.Add on the message's own list, and nothing between the header read and the end of the method empties that list first. The present comment even states the consequence: records are appended to whatever the list holds, so reusing an instance keeps its old entries. For a message whose list is its payload, that is a defect rather than a feature, because the count on the wire describes the whole list and not an addition to it.

Take an instance whose list holds records with index 1 and 2, and decode a message with a count of 3 carrying index 7, 8 and 9. Today the list ends up as 1, 2, 7, 8, 9. With the new lines it ends up as 7, 8, 9. The second input is quieter but worse: a count of 0. Today the loop body never runs, so 1 and 2 survive and the auction looks populated although the response says there is nothing. With the new lines the received list is empty, the message's list is cleared, and the result is an empty list.

The error also travels onward. packData takes its count from auctionItemInfo.Count, so packing the reused instance from the first example would today announce 5 records instead of the 3 that arrived. Putting the list right in getData puts that count right as well, with no change to what packData does.

The smallest remedy is a single Clear before the loop. I decide against it because it throws away the old contents before the new ones are known to be readable. If a read throws on the second of three records, the caller is left with one new record and nothing else, which matches neither message. Today's version has a similar flaw, since it leaves the old entries plus one new one. Collecting the records in a local list and moving them over after the loop avoids both outcomes. Whether ByteArray.read throws on a short buffer still has to be checked, but the ordering costs little and is right in either case.

The other option is to assign the local list to the field, which would be shorter than Clear followed by AddRange. The difference is identity. Today the same List object lives on through every decode, so code that took a reference to it sees later results. Assigning would silently leave such code with an outdated list. Keeping the object preserves that link, and the contents it shows become the latest message only.

Keeping the object has one cost. If someone sets the public field to null, a message with a count of 0 passes today because Add is never reached, while Clear would now throw. The field is initialised with a list and packData reads Count from it without a check, so null is probably never a legitimate state here, and I leave it without special handling.

With the loop now about collecting and then replacing, the eleven field reads get in the way of seeing that sequence. I move them into a private method, readAuctionItemInfo, which returns one finished record. The reads keep their order exactly, from index to countDown, so the bytes consumed per record are the same as before and the wire layout is untouched. The comment in packData that tells people where to mirror a field has to name that method, otherwise it would send them to a place where the fields are no longer read.

Two more comments need attention. The description at the top should say that decoded records take the place of the earlier ones, and the summary on the list should say that the object stays while its contents are replaced. The header is still read before any record, so a failed decode protects only the list; header values may already have been overwritten by then. I keep the wording about the list for that reason.

A test should decode twice into one instance and check the exact records and their order, first with 3 records after 2, then with a count of 0 after a filled list. It should hold a reference to the list before the second decode and confirm that it is still the same object. If a truncated buffer makes the reads throw, a further case should confirm that the earlier records remain. A pack and decode round trip with distinct values in all eleven fields guards the order of the moved reads.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses a list of auction item records for this message. packData writes the
  * header, a uint entry count, eleven fields per record and then the tail. getData reads the
- * header, the count and the records back in the same order.
+ * header, the count and the records back in the same order, and the decoded records take the
+ * place of whatever the list held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This list is the only payload. Its Count goes on the wire as a uint ahead of the
-        /// records, so an empty list sends just a count of 0.
+        /// records, so an empty list sends just a count of 0. getData replaces the contents but
+        /// keeps the list object, so a reference taken earlier shows the latest message.
         /// </summary>
         public List<AuctionItemInfo> auctionItemInfo = new List<AuctionItemInfo>();//竞拍物品(长度uint 类型)
 
@@ -26,7 +28,8 @@
             auctionItemInfo_num = (uint)auctionItemInfo.Count;
             ba.write(auctionItemInfo_num);
             // The order of these writes fixes the wire layout. Any added, removed or reordered
-            // field must be mirrored in getData, or every later field is decoded misaligned.
+            // field must be mirrored in readAuctionItemInfo, or every later field is decoded
+            // misaligned.
             foreach (AuctionItemInfo a in auctionItemInfo)
             {
                 ba.write(a.index);
@@ -49,29 +52,38 @@
         {
             uint auctionItemInfo_num = 0;
             uint auctionItemInfo_01 = 0;
-            AuctionItemInfo aAuctionItemInfo;
+            List<AuctionItemInfo> received = new List<AuctionItemInfo>();
             getHeader(ba);
             ba.read(ref auctionItemInfo_num);
-            // With a count of 3, the loop reads three records of eleven fields each. Decoded
-            // records are appended to whatever the list already holds, so reusing an instance
-            // keeps its old entries.
+            // With a count of 3, the loop reads three records of eleven fields each. They are
+            // collected apart from the message's own list, so a read that throws part way
+            // leaves that list as it was.
             for (auctionItemInfo_01 = 0; auctionItemInfo_01 < auctionItemInfo_num; auctionItemInfo_01++)
             {
-                aAuctionItemInfo = new AuctionItemInfo();
-                ba.read(ref aAuctionItemInfo.index);
-                ba.read(ref aAuctionItemInfo.itemId);
-                ba.read(ref aAuctionItemInfo.periods);
-                ba.read(ref aAuctionItemInfo.totalShare);
-                ba.read(ref aAuctionItemInfo.singleShare);
-                ba.read(ref aAuctionItemInfo.currencyType);
-                ba.read(ref aAuctionItemInfo.price);
-                ba.read(ref aAuctionItemInfo.currentShare);
-                ba.read(ref aAuctionItemInfo.userShare);
-                ba.read(ref aAuctionItemInfo.status);
-                ba.read(ref aAuctionItemInfo.countDown);
+                received.Add(readAuctionItemInfo(ba));
+            }
+            // All records are in. Refill the existing list instead of assigning a new one,
+            // because other code may hold a reference to it.
+            auctionItemInfo.Clear();
+            auctionItemInfo.AddRange(received);
+        }
 
-                auctionItemInfo.Add(aAuctionItemInfo);
-            }
+        // Reads one record, field by field, in the order packData writes it.
+        private AuctionItemInfo readAuctionItemInfo(ByteArray ba)
+        {
+            AuctionItemInfo aAuctionItemInfo = new AuctionItemInfo();
+            ba.read(ref aAuctionItemInfo.index);
+            ba.read(ref aAuctionItemInfo.itemId);
+            ba.read(ref aAuctionItemInfo.periods);
+            ba.read(ref aAuctionItemInfo.totalShare);
+            ba.read(ref aAuctionItemInfo.singleShare);
+            ba.read(ref aAuctionItemInfo.currencyType);
+            ba.read(ref aAuctionItemInfo.price);
+            ba.read(ref aAuctionItemInfo.currentShare);
+            ba.read(ref aAuctionItemInfo.userShare);
+            ba.read(ref aAuctionItemInfo.status);
+            ba.read(ref aAuctionItemInfo.countDown);
+            return aAuctionItemInfo;
         }
     }
 
